When BlendAmbientLight is asked to apply a colour at once, without a blend, the colour does not hold. In the editor the next Update puts the default ambient light back. In a build, if an earlier blend has run, the light jumps back to that blend's starting colour and fades to the new one along the old curve. A colour applied at once should show immediately and stay until something else changes the base light, in the editor and in builds alike. Changing defaultAmbientLight while playing in the editor must still reset the light.

The immediate branch of BlendAmbientLight sets AmbientLight and ambientLightTarget to the new colour, which looks sufficient. It isn't, because Update recomputes AmbientLight every frame from the rest of the static state, and two pieces of that state are left in a condition that undoes the call. They are separate faults with the same symptom, so I want to fix them together.

The first is lastAmbientLight. The editor check in Update compares it with defaultAmbientLight to notice that someone has changed the default, and re-runs Start if they differ. Start stores the default in it, which suits that purpose, but the immediate branch stores the requested colour there too. From then on any colour other than the default looks like a changed default, and the reset wipes it out.

Take a default of white and a call with blue and no curve, in the editor. AmbientLight becomes blue, lastAmbientLight becomes blue, and the next Update finds blue different from white and calls Start, so everything is white again. With the new lines the remembered value is still white, the comparison finds no difference, and AmbientLight stays blue.

The second fault is the curve. The immediate branch sets startBlendTime to the current time but touches neither ambientBlendCurve nor startBlendColour. Update falls through to the target only when the curve is null or its duration is less than the elapsed time. A curve left by an earlier blend is still there, and restarting the clock makes it count as running again.

Suppose a two-second linear curve from 0 to 1 has finished, with startBlendColour white and the target blue, and a build then asks for red at once. Half a second later the elapsed time is 0.5, the duration of 2 is not below it, and the Lerp from white to red at 0.25 gives (1, 0.75, 0.75). Just after the call the light is almost pure white. With the new lines there is no curve at that point, so Update takes the target and the result is (1, 0, 0) on every frame. The editor reset tends to mask this fault, which makes it easy to miss while working there.

For the first fault I give the remembered colour one meaning: the default that Start last applied. Renaming it to appliedDefaultAmbientLight says so, and only Start writes it. Removing the editor check would also stop the unwanted reset, but it would lose live changes to the default, which the check exists for. The settings code assigns defaultAmbientLight directly, so that route has to keep working: a changed default still differs from the applied one, Start runs once, and the two match again. The flag around the comparison adds nothing, so the condition can call Start directly.

For the second fault, I could leave startBlendTime alone in the immediate branch, so that a finished curve stays finished. That fails when the call interrupts a blend halfway: the old curve would carry on, now heading for the new target from the old start. Copying the new colour into startBlendColour would hide the problem, since a Lerp between equal colours returns that colour, but the state would still claim that a blend is running. Clearing the curve covers both the finished and the interrupted case, and Update already treats null as having nothing to blend.

Start and the immediate branch then want the same thing, a base light with no blend behind it, so a small private SetAmbientLight does it for both. It clears the curve and puts the colour in startBlendColour, the target and AmbientLight. Start additionally records the default. The clock needs no restart there, because the elapsed time has no effect without a curve. I also let Update drop a curve once its duration has passed, so that a non-null curve always means a blend in progress. The comparison stays a strict less-than, so the frame that lands exactly on the duration still evaluates the curve, as it does now.

For callers, the difference is that an immediate colour persists. No public name or signature changes, and curved blends keep the same Lerp and the same switch to the target afterwards. The summary on BlendAmbientLight says that it is unused for now, so probably little depends on the present behaviour, but the method should be right before anything starts to use it. The header comment should say how long a base light lasts, and the comment on the editor check has to stop referring to lastAmbientLight.

Tests should pin down four cases: an immediate colour still in place several updates later in the editor; the same after a finished blend; the same when the call lands in the middle of a blend; and a changed defaultAmbientLight in the editor still replacing whatever colour was set. The second and third matter most outside the editor, where the old curve comes back to life. It is also worth checking that a normal blend still passes through its intermediate colours and settles on its target.

@@ -3,7 +3,9 @@
  * that can blend toward a target along a curve, plus interior effects that add a colour following
  * a brightness curve. Each Update works out the base light, adds the per-channel maximum of all
  * live effects and writes the sum to RenderSettings.ambientLight. Start resets the base light to
- * defaultAmbientLight. Effects are only accepted while InteriorLightingEffectsEnabled is true.
+ * defaultAmbientLight. A base light set through BlendAmbientLight holds until the next call, the
+ * next Start or, in the editor, a change to defaultAmbientLight. Effects are only accepted while
+ * InteriorLightingEffectsEnabled is true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,11 @@
 public class LightingController : MonoBehaviour
 {
     public static Color defaultAmbientLight = Color.white;
-    static Color lastAmbientLight;
+    /// <summary>
+    /// The defaultAmbientLight that Start last applied. Only a change to the default makes the two
+    /// differ; colours given to BlendAmbientLight are never stored here.
+    /// </summary>
+    static Color appliedDefaultAmbientLight;
     static Color ambientLightTarget;
     public static Color AmbientLight { get; set; }
 
@@ -47,6 +53,18 @@
     }
 
     /// <summary>
+    /// Makes a colour the base light at once and drops any blend, running or finished, so that
+    /// Update holds the colour instead of fading to it along an old curve.
+    /// </summary>
+    static void SetAmbientLight(Color colour)
+    {
+        ambientBlendCurve = null;
+        startBlendColour = colour;
+        ambientLightTarget = colour;
+        AmbientLight = colour;
+    }
+
+    /// <summary>
     /// Set this up to allow ambient lighting to fluctuate but unused for now.
     /// </summary>
     public static void BlendAmbientLight(Color newAmbient, AnimationCurve blendCurve)
@@ -62,44 +80,34 @@
         }
         else
         {
-            startBlendTime = Time.time;
-            var endLight = newAmbient;
-            lastAmbientLight = endLight;
-            ambientLightTarget = endLight;
-            AmbientLight = endLight;
+            SetAmbientLight(newAmbient);
         }
     }
 
     void Start()
     {
-        Color cDefault = defaultAmbientLight;
-        lastAmbientLight = cDefault;
-        ambientLightTarget = cDefault;
-        startBlendColour = cDefault;
-        AmbientLight = cDefault;
+        appliedDefaultAmbientLight = defaultAmbientLight;
+        SetAmbientLight(defaultAmbientLight);
     }
 
     void Update()
     {
         // In the editor, a changed defaultAmbientLight re-runs Start, so edits to the default show
-        // up while playing. Start sets lastAmbientLight back to the default, so the reset fires
-        // once for each change.
+        // up while playing. The default is compared with the one Start last applied, so the reset
+        // fires once for each change and leaves a colour set through BlendAmbientLight alone.
         if (Application.isEditor)//Allow ambient light to be changed in the editor
         {
-            bool changedLight = false;
-
-            if (lastAmbientLight != defaultAmbientLight)
-                changedLight = true;
-
-            if (changedLight)
-            {
+            if (appliedDefaultAmbientLight != defaultAmbientLight)
                 Start();
-            }
         }
         float time = Time.time - startBlendTime;
+        // A finished curve is dropped, so ambientBlendCurve is only set while a blend is running.
+        if (ambientBlendCurve != null && ambientBlendCurve.Duration() < time)
+            ambientBlendCurve = null;
+
         // Example: a 2-second curve evaluated at 0.5 s to 0.25 gives a colour a quarter of the way
         // from startBlendColour to the target; after 2 s the target is used directly.
-        if (ambientBlendCurve == null || ambientBlendCurve.Duration() < time)
+        if (ambientBlendCurve == null)
             AmbientLight = ambientLightTarget;
         else
             AmbientLight = Color.Lerp(startBlendColour, ambientLightTarget, ambientBlendCurve.Evaluate(time));
